Every front-end screen hard-codes where its "back" action leads. Stats, Awards and the plain image screens always return to the main menu, and GameModeSelect always returns to CharacterSelect. No screen can go back to whichever screen actually opened it, so reaching a screen by two routes breaks its back behaviour. The menu system should remember the route the player took and offer a way to return one step along it, plus a way to tell whether any step remains. Existing direct menu requests must behave exactly as they do today.

Right now the menu system only knows two states: m_currentMenu and m_nextMenu. SetMenu writes the request into m_nextMenu. When the two differ at the top of Update, the current menu is exited, the requested one is entered, and the current state is overwritten. Once that happens, nothing records where the player came from. That is why the back handlers in the sibling screens name a fixed destination: Menu, StatsScreen and AwardsScreen call SetMenu(kMainMenu), and GameModeSelect calls SetMenu(kCharacterSelect). The menu system gives them nothing else to work with.

The clean place to keep that information is the menu system itself, because it is the only code that sees every transition. I'll keep a Stack<FEState> called m_history holding the menus that led to the current one, with the most recent on top. Stack lives in System.Collections.Generic, so that namespace has to be imported. The stack is created in the constructor next to the menu array.

The important decision is where the stack gets updated. I could push inside SetMenu, but SetMenu is only a request, and several calls in the same frame overwrite each other. The last one wins, and only that one ever causes an Exit and an Enter. So the history should change where the transition really happens: inside the existing if (m_nextMenu != m_currentMenu) block in Update, before the exit and enter calls. I'll put that step in a small private helper, RecordHistory(from, to), so Update stays readable.

The helper also has to handle existing callers that jump straight to a menu the player has already passed through, for example AwardsScreen returning to the main menu. If every transition pushed, a player who goes back and forth between the main menu and the awards screen would grow the stack without limit, and a later "back" would land somewhere meaningless. So the rule is this. If the destination is already somewhere in the history, pop entries up to and including it, so the stack again describes the route to that menu. Otherwise, push the menu being left. This keeps one invariant: the current menu is never in the history and no menu appears twice. It also means the fixed-destination back handlers and the new generic one leave the stack in the same state.

The generic back action then becomes tiny. GoBack peeks at the top of the stack and passes it to SetMenu, so it goes through the same deferred path as any other request. The pop happens in Update through the "already in history" branch. I use Peek rather than Pop on purpose. Calling GoBack twice in one frame then asks for the same menu twice instead of silently eating two steps, and a SetMenu call made after GoBack in the same frame simply replaces the request, just as a second SetMenu does today. GoBack returns false and does nothing when the stack is empty. A read-only CanGoBack property exposes the same check, so a screen can decide whether to show a back prompt.

The kStartGame slot needs care. The constructor starts with m_currentMenu at kStartGame so that the first Update only enters the title screen. Without a guard, that first transition would push kStartGame onto the stack, and GoBack from the title screen would request the null slot, which in Update starts the fade into the game. So RecordHistory never pushes when the menu being left is kStartGame. Because the stack can then never hold kStartGame, the "already in history" branch can never match it either. Moving into kStartGame still pushes the menu being left, but that entry is harmless: the game starts and the front end is re-entered later through Enter.

Enter deliberately skips Update's transition logic. It sets current and next to kMainMenu and calls Enter on the main menu directly. MoleGame probably calls it when it comes back from the game. Any history left over from before the match would be stale, so Enter clears the stack. The comment above Enter has to say so, otherwise it would still describe only the bypassed exit.

Here is a concrete route. Start-up goes from kStartGame to kTitleScreen, and nothing is pushed. The title screen requests kMainMenu: kTitleScreen is pushed, so the stack is [TitleScreen]. The main menu requests kCharacterSelect, giving [TitleScreen, MainMenu]. Character select requests kGameModeSelect, giving [TitleScreen, MainMenu, CharacterSelect]. If the game-mode screen now calls GoBack, m_nextMenu becomes kCharacterSelect. On the next Update that state is found in the history, and popping stops after removing it. The stack is back to [TitleScreen, MainMenu] and the current menu is kCharacterSelect. That is exactly the state its existing SetMenu(kCharacterSelect) produces, which is the point.

A second route: from the main menu into kAwards gives [TitleScreen, MainMenu]. The awards screen's own SetMenu(kMainMenu) then pops MainMenu and leaves [TitleScreen]. Under the current code that same call just switches screens and keeps no record at all. The visible behaviour is unchanged, and only the new bookkeeping differs. One consequence is that after a cold start, GoBack from the main menu leads to the title screen, while after returning from a game the main menu has no back step, because Enter cleared the history. I think that matches how the two entry points already differ. A screen that wants neither behaviour can simply check CanGoBack.

Nothing that callers already do changes. SetMenu keeps its signature and its deferred semantics, and Update still exits, enters and updates in the same order. Draw and the start-game fade are untouched, and so are LoadContent, Init and PlaySound. The new public surface is GoBack and CanGoBack. No existing back handler needs to switch to GoBack in this change. That can happen screen by screen later, and the shared plain Menu class is the obvious first candidate because it serves both the how-to-play and credits screens.

A test should drive the system through Update using SetMenu and GoBack and check four things. First, the stack after the start-up transition is empty apart from what later transitions add. Second, going forward three screens and calling GoBack returns to the immediately previous one. Third, a direct SetMenu back to an earlier screen trims the stack instead of growing it. Fourth, GoBack on an empty stack returns false and leaves m_nextMenu as it was. One more case is worth pinning down: after Enter, CanGoBack is false and the main menu has no back step.

The file's header comment describes the state machine, so it gets one sentence about the recorded route. That way the summary at the top still matches what the class does.

@@ -4,8 +4,10 @@
  * requested one and then updates it. The kStartGame slot is null: there Update runs a fade-in
  * transition and then switches the game state to kGame, and Draw does nothing. LoadContent and
  * Init are each passed to every non-null menu, and the constructor queues the title screen as the
- * first menu to enter.
+ * first menu to enter. Each transition made in Update is also recorded as a route of previous menus,
+ * so a menu can ask to step back to whichever menu led to it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -52,6 +54,12 @@
         private FEState m_currentMenu;
         private FEState m_nextMenu;
 
+        /// <summary>
+        /// Menus that led to the current one, most recent on top. Never holds kStartGame or the
+        /// current menu, and holds each menu at most once.
+        /// </summary>
+        private Stack<FEState> m_history;
+
         public LevelSelect TheLevelSelect
         {
             get
@@ -70,6 +78,7 @@
         public FEMenuSystem()
         {
             m_menu = new Menu[(int)FEState.kNumMenuTypes];
+            m_history = new Stack<FEState>();
 
             m_menu[(int)FEState.kTitleScreen] = new TitleScreen(this);
             m_menu[(int)FEState.kMainMenu] = new MainMenu(this);
@@ -138,7 +147,9 @@
         public void Enter()
         {
             // Current and next are set equal, so Update sees no pending change. The main menu is
-            // therefore entered here directly, and the previous current menu is not exited.
+            // therefore entered here directly, and the previous current menu is not exited. Any
+            // route recorded before the game started is stale, so the history starts empty.
+            m_history.Clear();
             m_currentMenu = FEState.kMainMenu;
             m_nextMenu = FEState.kMainMenu;
             m_menu[(int)m_nextMenu].Enter();
@@ -154,6 +165,8 @@
             // menu's Update takes effect on the following frame.
             if (m_nextMenu != m_currentMenu)
             {
+                RecordHistory(m_currentMenu, m_nextMenu);
+
                 if (m_menu[(int)m_currentMenu] != null)
                 {
                     m_menu[(int)m_currentMenu].Exit();
@@ -190,6 +203,50 @@
         public void SetMenu(FEState m)
         {
             m_nextMenu = m;
+        }
+
+        /// <summary>
+        /// True when there is a previous menu that GoBack would return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests the menu that led to the current one. Like SetMenu, the switch happens on the
+        /// next Update, and a later SetMenu in the same frame replaces the request. Returns false
+        /// and changes nothing when there is no previous menu.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (m_history.Count == 0)
+            {
+                return false;
+            }
+
+            SetMenu(m_history.Peek());
+            return true;
+        }
+
+        private void RecordHistory(FEState from, FEState to)
+        {
+            if (m_history.Contains(to))
+            {
+                // Returning to a menu already on the route: drop it and everything above it, so the
+                // history again describes the way back from that menu.
+                while (m_history.Pop() != to)
+                {
+                }
+            }
+            else if (from != FEState.kStartGame)
+            {
+                // kStartGame has no menu to return to, so leaving it (at start-up) records nothing.
+                m_history.Push(from);
+            }
         }
 
         public void Draw()
